The slider's ruler can show stale or wrongly scaled content. Changing the range, the low or high offset, the step or an end label does not repaint it, and moving the adjusted marker is ignored while low and high are equal. The pixel scale is also searched for only in the first five seconds, so a slider laid out later keeps a useless scale for good. The ruler should repaint whenever any value it shows changes and always use the scale of its current size. Until that size is known it should stay blank.

The ruler is a picture of property values, so what matters is when it is painted and with what scale. Both are weak today. The paint handler itself is sound: it reads every property when it runs, so any paint shows current data. The trouble is that nothing asks for a paint in several cases, and that the scale it uses comes from a separate loop which can finish with a bad number.

Take the first half. `ActualMarkerOffsetProperty` has a callback that calls `Redraw`, and `AdjustedMarkerOffsetProperty` has one too. `RangeMinValueProperty`, `RangeMaxValueProperty`, `MinLabelProperty`, `MaxLabelProperty`, `SliderLowOffsetProperty`, `SliderHighOffsetProperty` and `SliderStepValueProperty` have none. The comment above the low offset says so openly: a change there waits for a paint that something else triggers.

Suppose the ruler has been painted with low and high both 0, and then a model sets them to -50 and 50 while both markers stay at 0. Under the present lines no callback runs for the offsets and no marker value changes, so the ruler keeps the picture for 0 and 0. With a redraw attached to each property, the change to -50 invalidates the surface, the change to 50 does so again, and the following paint reads both new numbers.

The adjusted marker has a narrower gap. Its callback redraws only if `SliderHighOffset - SliderLowOffset` is not 0. With low and high both 0, moving the marker from 0 to 5 refreshes the buttons and leaves the ruler as it was. I considered keeping the condition as protection for the drawing code, but it does not protect anything: an actual marker change under equal offsets already paints with the same settings, and so does a first paint that comes before the offsets are set. I drop the condition and keep the button refresh first.

The second half is the scale. `DetermineScaleFactor` is an async void method started from the constructor. It waits 10 ms, divides the canvas width by the view width, and repeats while the result is below 1. After 5000 ms it returns without a redraw, and `pointsToPixel` keeps whatever the last poll produced. The paint handler then passes that number to `SliderViewCanvas` from then on.

A slider created on a page or tab that is opened after six seconds shows this. Before layout a Xamarin.Forms view has a width of -1, and the canvas size is probably 0, so every poll gives 0 and the loop gives up with 0. When the slider is finally laid out at 360 units on a 1080 pixel canvas, the right scale is 3, yet the paint still uses 0. If both widths happen to be 0 at a poll, the division gives NaN, the comparison with 1 is false, and the loop ends at once with NaN as its answer.

Lengthening the limit or looping forever would only move the problem and keep a timer running for each slider. The paint event already has what is needed: its arguments carry the image info with the pixel width, and the view knows its own width. Computing the ratio there ties the scale to the surface that is about to be drawn on. It also follows later size or density changes, which a single search at startup cannot do.

So `TryGetPointsToPixel` takes the canvas width, refuses when either width is not positive, and otherwise does the same division with the same rounding to three decimals. For 1080 pixels and 360 units it gives 3, exactly what the loop gives when it succeeds. For a view width of -1 it reports failure instead of a negative or zero number. A ratio below 1, which the loop never accepts, is simply used, since it is the true ratio of that surface.

If the scale is not available, the handler clears the canvas and returns. The present code draws with -1, or with whatever the last poll gave, in that situation, which cannot be a sensible picture. Skipping is only safe if another paint is sure to follow, so the ruler also redraws on `SizeChanged`: once the view gets a real width, that event asks for the paint that was skipped. The platform view probably invalidates itself on resize as well, but I do not want the blank state to depend on that.

With the scale computed per paint, the `pointsToPixel` field has no purpose, and neither does the `sliderViewCanvas` field. The latter was kept so the loop could call `DrawInit` on it, but the loop asks for a redraw straight afterwards, and each paint creates a new `SliderViewCanvas` with the scale in its constructor. The object that received `DrawInit` is thrown away, so dropping that call loses nothing. Both become locals, and the `System.Diagnostics` and `System.Threading.Tasks` imports served only the loop.

For the properties I could add the same callback argument to seven declarations. That works, but it is how the present state came about: one declaration has the callback, its neighbours do not, and nothing makes the difference stand out. I prefer a small private factory, `CreateRulerProperty`, that always attaches the redraw. The public field names, types and defaults stay, 0 for the integers and null for the labels, so bindings and XAML keep working. The adjusted marker keeps its own declaration because it also refreshes the buttons.

The actual marker's callback compares old and new values before redrawing. Bindable properties raise the changed callback only for a value that differs, so the comparison is redundant and the shared callback does without it. Setting 5 over 5 still causes no redraw.

More callbacks mean more invalidations when a whole model is bound at once, perhaps eight in a row. I do not add batching. `Redraw` only marks the surface as needing a paint, and the platforms normally merge such requests into the next frame. That also means a half-updated state, such as a new low with an old high, is unlikely to appear on screen when both are set in the same turn of the UI thread.

Checks should pin both halves. For the redraws, change each of the range, offset, step and label properties alone after a first paint and expect another paint, then move the adjusted marker with low and high equal and expect one too. For the scale, lay the slider out only after more than five seconds and expect the same picture as one shown at once. Rotating the device should give a ruler that fits the new width. This probably needs a device or an emulator, since paints come from the platform view.

@@ -4,12 +4,11 @@
  * step, the two marker offsets and the end labels. Each paint builds a fresh MSlider from the
  * current property values and hands it, with AdjustedMarkerOffset, to a new SliderViewCanvas. Taps
  * reach the bound ICommands only when Busy is false and CanExecute is true, and CanExecuteChanged
- * keeps the enabled state and opacity of the three buttons current. The constructor starts a
- * polling loop that finds the canvas pixel scale and then redraws.
+ * keeps the enabled state and opacity of the three buttons current. Every property shown by the
+ * ruler invalidates it on change. The canvas pixel scale is worked out anew in each paint, and the
+ * ruler stays blank until its size is known.
  */
 using System;
-using System.Diagnostics;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using MELTAZA.LANLEBEX.Cockpit.Localization;
 using MELTAZA.LANLEBEX.StandardControls;
@@ -50,46 +49,43 @@
 				typeof(bool), 
 				typeof(SliderView), false);
 
+		/// <summary>
+		/// Creates a property whose value is shown by the ruler. Each of them gets the same change
+		/// callback, so none can be left without a redraw.
+		/// </summary>
+		private static BindableProperty CreateRulerProperty(string propertyName, Type returnType, object defaultValue = null)
+		{
+			return BindableProperty.Create(
+				propertyName,
+				returnType,
+				typeof(SliderView),
+				defaultValue,
+				propertyChanged: OnRulerPropertyChanged);
+		}
+
+		/// <summary>
+		/// Called only when the value really changes. It redraws the ruler and does not recompute
+		/// the button states.
+		/// </summary>
+		private static void OnRulerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((SliderView) bindable).Redraw();
+		}
+
 		public static readonly BindableProperty RangeMinValueProperty =
-			BindableProperty.Create(
-				nameof(RangeMinValue), 
-				typeof(int), 
-				typeof(SliderView), 0);
+			CreateRulerProperty(nameof(RangeMinValue), typeof(int), 0);
 
 		public static readonly BindableProperty RangeMaxValueProperty =
-			BindableProperty.Create(
-				nameof(RangeMaxValue), 
-				typeof(int), 
-				typeof(SliderView), 0);
-
-		/// <summary>
-		/// The callback redraws only when the offset really changes. It does not recompute the
-		/// button states.
-		/// </summary>
+			CreateRulerProperty(nameof(RangeMaxValue), typeof(int), 0);
+
 		public static readonly BindableProperty ActualMarkerOffsetProperty =
-			BindableProperty.Create(
-				nameof(ActualMarkerOffset), 
-				typeof(int), 
-				typeof(SliderView), 0,
-				propertyChanged: (bindable, oldValue, newValue) => 
-				{
-					if ((int)oldValue == (int)newValue)
-						return;
-
-					((SliderView) bindable).Redraw();
-				});
+			CreateRulerProperty(nameof(ActualMarkerOffset), typeof(int), 0);
 
 		public static readonly BindableProperty MinLabelProperty =
-			BindableProperty.Create(
-				nameof(MinLabel), 
-				typeof(string), 
-				typeof(SliderView));
+			CreateRulerProperty(nameof(MinLabel), typeof(string));
 
 		public static readonly BindableProperty MaxLabelProperty =
-			BindableProperty.Create(
-				nameof(MaxLabel),
-				typeof(string),
-				typeof(SliderView));
+			CreateRulerProperty(nameof(MaxLabel), typeof(string));
 
 		public static readonly BindableProperty IsVisibleToUserProperty =
 			BindableProperty.Create(
@@ -98,8 +94,8 @@
 				typeof(SliderView), false);
 
 		/// <summary>
-		/// Button states are refreshed first. The ruler is redrawn only when SliderHighOffset and
-		/// SliderLowOffset differ, so with both at their default of 0 nothing is invalidated.
+		/// Button states are refreshed first, then the ruler is redrawn. This property is declared
+		/// on its own because the other ruler properties do not affect the buttons.
 		/// </summary>
 		public static readonly BindableProperty AdjustedMarkerOffsetProperty =
 			BindableProperty.Create(
@@ -111,31 +107,21 @@
 					var sliderView = (SliderView) bindable;
 					sliderView.UpdateBoundaries();
 
-					if (sliderView.SliderHighOffset - sliderView.SliderLowOffset != 0)
-						sliderView.Redraw();
+					sliderView.Redraw();
 				});
 
 		/// <summary>
-		/// Low, high and step have no change callback. A change to them alone does not redraw. It
-		/// is picked up on the next paint that something else triggers.
+		/// Low, high and step each redraw on their own change. When several are set in a row, the
+		/// paint that follows reads all of them.
 		/// </summary>
 		public static readonly BindableProperty SliderLowOffsetProperty =
-			BindableProperty.Create(
-				nameof(SliderLowOffset), 
-				typeof(int), 
-				typeof(SliderView), 0);
+			CreateRulerProperty(nameof(SliderLowOffset), typeof(int), 0);
 
 		public static readonly BindableProperty SliderHighOffsetProperty =
-			BindableProperty.Create(
-				nameof(SliderHighOffset), 
-				typeof(int), 
-				typeof(SliderView), 0);
+			CreateRulerProperty(nameof(SliderHighOffset), typeof(int), 0);
 
 		public static readonly BindableProperty SliderStepValueProperty =
-			BindableProperty.Create(
-				nameof(SliderStepValue), 
-				typeof(int), 
-				typeof(SliderView), 0);
+			CreateRulerProperty(nameof(SliderStepValue), typeof(int), 0);
 
 		/// <summary>
 		/// While true, all three tap handlers return before they check or run any command.
@@ -152,11 +138,6 @@
 		private readonly OBButton standardButton;
 		private readonly OBLabel sliderTitelLabel;
 		private readonly SKCanvasView sliderRuler;
-		/// <summary>
-		/// Null until the first paint, then replaced on every paint. DetermineScaleFactor may
-		/// therefore skip DrawInit if no paint has happened yet.
-		/// </summary>
-		private SliderViewCanvas sliderViewCanvas;
 
 		/// <summary>
 		/// Setting Code gives the child views automation ids built from it. The safe cast skips the
@@ -364,12 +345,6 @@
 		private readonly SKColor colorAdjustedMarker = Extensions.ToSKColor(colorBlue);
 		private readonly SKColor colorActualMarker = Extensions.ToSKColor(colorGreyBrown60);
 
-		/// <summary>
-		/// -1 means the scale is not yet known. DetermineScaleFactor keeps polling while the value
-		/// stays below 1.
-		/// </summary>
-		private float pointsToPixel = -1.0f;
-
 		public SliderView()
 		{ 
 			HeightRequest = 200;
@@ -418,7 +393,11 @@
 			// Each invalidation of the canvas leads here. This is the only place the ruler is
 			// drawn.
 			sliderRuler.PaintSurface += (sender, args) =>
-				SliderRulerPaintSurface(args.Surface);
+				SliderRulerPaintSurface(args.Surface, args.Info.Width);
+			// A paint that comes before the layout leaves the ruler blank. The size change then
+			// asks for the paint that shows it, and a later resize gets its new scale the same
+			// way.
+			sliderRuler.SizeChanged += (sender, args) => Redraw();
 
 			// Three rows in a 1:1:2 ratio and three columns in a 5:1:1 ratio. The title sits in
 			// row 0 across all columns. Row 1 holds reset, decrease and increase in columns 0 to
@@ -468,49 +447,42 @@
 			decreasedTapGestureRecognizer.Tapped += OnDecreasedTapped;
 			increasedTapGestureRecognizer.Tapped += OnIncreasedTapped;
 			standardButton.Clicked += OnStandardButtonClicked;
-			// Async void call that is not awaited. The constructor returns at once while the scale
-			// polling goes on in the background.
-			DetermineScaleFactor();
-		}
-
-		/// <summary>
-		/// Every 10 ms it sets the ratio of the canvas pixel width to the view width, rounded to
-		/// three decimals. For example, a 1080-pixel canvas in a 360-unit view gives 3.0. Once the
-		/// ratio reaches 1 it initialises the drawing canvas and redraws.
-		/// </summary>
-		private async void DetermineScaleFactor()
-		{
-			var sw = new Stopwatch();
-			sw.Start();
-			while (pointsToPixel < 1)
-			{
-				await Task.Delay(10);
-				pointsToPixel = (float) Math.Round(sliderRuler.CanvasSize.Width / sliderRuler.Width, 3);
-
-				// After 5 seconds without a usable ratio the loop gives up. It then returns with
-				// no DrawInit and no Redraw, and pointsToPixel keeps its last polled value.
-				if (sw.ElapsedMilliseconds <= 5000)
-					continue;
-
-				sw.Stop();
-				return;
-			}
-
-			sw.Stop();
-			// Runs only if a paint has already created the canvas object. The Redraw after it
-			// still causes a paint that uses the new scale.
-			sliderViewCanvas?.DrawInit(pointsToPixel);
-			Redraw();
-		}
-
-		/// <summary>
-		/// A null surface or canvas skips the paint. Otherwise the settings are read from the
-		/// properties at paint time, so the ruler always shows the current values.
-		/// </summary>
-		private void SliderRulerPaintSurface(SKSurface sf)
+		}
+
+		/// <summary>
+		/// Gives the ratio of the canvas pixel width to the view width, rounded to three decimals.
+		/// For example, a 1080-pixel canvas in a 360-unit view gives 3.0. Returns false while one
+		/// of the two widths is not known.
+		/// </summary>
+		private bool TryGetPointsToPixel(int canvasWidth, out float pointsToPixel)
+		{
+			pointsToPixel = 0;
+
+			// The view width is -1 until the first layout.
+			if (canvasWidth <= 0 || sliderRuler.Width <= 0)
+				return false;
+
+			pointsToPixel = (float) Math.Round(canvasWidth / sliderRuler.Width, 3);
+			return true;
+		}
+
+		/// <summary>
+		/// A null surface or canvas skips the paint, and an unknown scale leaves the ruler blank.
+		/// Otherwise the scale and the settings are read at paint time, so the ruler always shows
+		/// the current values at its current size.
+		/// </summary>
+		private void SliderRulerPaintSurface(SKSurface sf, int canvasWidth)
 		{
 			if (sf?.Canvas == null)
 				return;
+
+			float pointsToPixel;
+			if (!TryGetPointsToPixel(canvasWidth, out pointsToPixel))
+			{
+				// SizeChanged redraws as soon as the view has a width.
+				sf.Canvas.Clear();
+				return;
+			}
 
 			var mSliderSettings =
 			new MSlider
@@ -525,9 +497,9 @@
 				MaxLabel = MaxLabel
 			};
 
-			// pointsToPixel may still be -1 or below 1 if this paint comes before the scale is
-			// found.
-			sliderViewCanvas = new SliderViewCanvas(mSliderSettings, pointsToPixel);
+			// Built for this paint only, since both the settings and the scale may differ in the
+			// next one.
+			var sliderViewCanvas = new SliderViewCanvas(mSliderSettings, pointsToPixel);
 			sliderViewCanvas.Draw(sf.Canvas, AdjustedMarkerOffset);
 		}
 
